Skipping the credits is not final today. After the skip button is pressed, the timed credits sequence keeps running in the background. The skip button also stays active and clickable during the fade, so every extra tap queues another menu load on top of the first. The scene ends up with two or more independent routes all heading for scene 0. Pressing skip should be a one-way decision: the timed sequence stops, further presses do nothing, and exactly one path loads the menu. Once the timed ending has begun on its own, a late skip should be ignored.

The script starts `CreditsSequence` from `Start` and drops the handle. `SkipCredits` turns on `fadeOut` and starts `LoadMenu`, which waits 2.5 s, shows `loading`, waits another 0.5 s and calls `SceneManager.LoadScene(0)`. Nothing in `SkipCredits` touches the running sequence or the button that called it. The summary comment admits this: whichever coroutine reaches LoadScene first is the one that loads scene 0. Correctness rests on a race and on timing, and nothing in the code enforces either.

Two weaknesses follow. First, the skip button stays active for the whole three seconds `LoadMenu` runs, and `SkipCredits` has no memory of being called. Two taps at 20.0 s and 20.3 s after Start give two `LoadMenu` coroutines today. They set `loading` active at 22.5 s and 22.8 s and call `LoadScene(0)` at 23.0 s and 23.3 s. The second call is probably never reached, because the scene tears down the object, but it relies on the load finishing in time. Second, `CreditsSequence` is still parked in its 45 s wait. It is scheduled to hide the skip button, stop the music, activate `tarling` and play `fart` later on, none of which belongs to a scene that is already fading out.

The timing explains why this has not shown up yet. The skip button becomes visible at 16 s and is hidden at 61 s. A skip pressed at the last moment, 60.9 s, loads at 63.9 s, and the sequence would only reach `music.Stop()` at 65 s. So the skip path always wins today, but only because the 4 s wait after the button hides happens to exceed the 3 s that `LoadMenu` takes. Shortening that 4 s wait, or lengthening the waits in `LoadMenu`, would let the timed ending run on top of a skip.

I want one rule instead of a race: the first exit path to begin owns the scene. I will keep the `Coroutine` returned by `StartCoroutine(CreditsSequence())` in a field so `SkipCredits` can stop exactly that routine. I will also add a `leavingScene` flag. `SkipCredits` checks it first and returns if it is set. Otherwise it sets the flag, stops the stored routine, hides `skipButton`, and then does what it does now: activates `fadeOut` and starts `LoadMenu`.

The code suggests two other approaches. The first is `StopAllCoroutines()` in `SkipCredits`. That works only until the method starts `LoadMenu` itself, and it would silently kill any coroutine added to this behaviour later, so stopping the one named routine is more precise. The second is to disable the button's interactivity and skip the flag. That covers only the button. `SkipCredits` is public, so it can be wired to other events, and the flag covers every caller. Hiding `skipButton` still helps because it removes the thing being tapped. The visible difference is that the button disappears as the fade starts instead of staying on screen under it.

The timed ending has to respect the same rule. At the line where `CreditsSequence` hides the skip button after the 45 s wait, I will also set `leavingScene` to true. From that point the sequence is committed to its own ending: stopping music, showing `tarling`, playing `fart` and loading scene 0 5 s later. Any `SkipCredits` call after that returns immediately instead of starting a second load beside it. Before that point, a skip stops the sequence wherever it is waiting, so none of its later steps run. The unskipped timeline does not change: the panel and button still appear at 16 s, the button still hides at 61 s, and the load still comes at 66 s. The comments giving those figures stay accurate.

Edge cases. `creditsRoutine` is assigned in `Start` before any UI input can arrive, but I will still null-check it before `StopCoroutine` and clear it afterwards, in case a call comes early. A skip arriving in the same frame that the sequence sets the flag is settled by whichever runs first, and either way only one path proceeds. `LoadMenu` itself stays as it is: the 2.5 s and 0.5 s waits and the `loading` object still behave the same for the single skip that goes through. The summary comment on `SkipCredits` describes a race that will no longer exist, so I will rewrite it. I will also extend the header comment so it says a skip cancels the timed sequence.

Under the new lines, the double tap at 20.0 s and 20.3 s gives one `LoadMenu` and one `LoadScene(0)` at 23.0 s. The sequence is stopped at 20.0 s and never reaches its 61 s step. A tap at 62 s, after the sequence has hidden the button and set the flag, does nothing, and the scene loads at 66 s as before. A single skip at 30 s behaves as it does today from the player's point of view: the fade starts, loading shows at 32.5 s and the menu loads at 33 s. The only difference is that the skip button vanishes at 30 s.

The existing cutscene test includes this type as inline data, so it probably exercises the component generically and needs no change. A focused play-mode test should pin down three things. Calling `SkipCredits` twice loads scene 0 once. After a skip, `skipButton` is inactive and `music` is not stopped by the sequence. Calling `SkipCredits` after the 45 s mark leaves the timed ending in charge.

@@ -2,7 +2,8 @@
  * Plays a timed credits sequence when the scene starts and then returns to scene 0, and also
  * offers a skip path to the same scene. CreditsSequence swaps the message on one Text between
  * fade-in and fade-out clips on bigCredObj. It then shows the credits panel and skip button, and
- * after a fixed wait it stops the music and loads the menu.
+ * after a fixed wait it stops the music and loads the menu. Skipping cancels the timed sequence,
+ * and only the first exit path to begin (skip or timed ending) is ever followed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,31 @@
 
     public AudioSource fart;
     public AudioSource music;
+
+    // Handle to the running CreditsSequence so a skip can cancel it.
+    Coroutine creditsRoutine;
+    // Set once either exit path (skip or the timed ending) has begun; later skips are ignored.
+    bool leavingScene;
     void Start()
     {
-      StartCoroutine(CreditsSequence());
+      creditsRoutine = StartCoroutine(CreditsSequence());
     }
 
     /// <summary>
-    /// Called from the skip button. CreditsSequence is not stopped, so whichever coroutine reaches
-    /// LoadScene first is the one that loads scene 0.
+    /// Called from the skip button. Only the first call does anything: it stops CreditsSequence,
+    /// hides the skip button and starts LoadMenu, which alone loads scene 0. Calls made after a
+    /// skip, or once CreditsSequence has hidden the button and begun its own ending, are ignored.
     /// </summary>
     public void SkipCredits(){
+      if(leavingScene){
+        return;
+      }
+      leavingScene = true;
+      if(creditsRoutine != null){
+        StopCoroutine(creditsRoutine);
+        creditsRoutine = null;
+      }
+      skipButton.SetActive(false);
       fadeOut.SetActive(true);
       StartCoroutine(LoadMenu());
     }
@@ -59,6 +75,8 @@
       creditsPanel.SetActive(true);
 
       yield return new WaitForSeconds(45f);
+      // From here the timed ending owns the exit, so a late SkipCredits call does nothing.
+      leavingScene = true;
       skipButton.SetActive(false);
       yield return new WaitForSeconds(4f);
       // The skip button has already been hidden for 4 s at this point. Left unskipped, the scene
